When the INPOS device stops answering, only receipt printing gives up after a time limit. Connection test, status check, card retry, cancel, X and Z reports, last receipt and key lock all wait for as long as the device stays silent, leaving the cashier unsure what happened. Every command that answers with a success flag and message should end in bounded time, with a message saying what may already have happened on the device. Z needs a longer limit than the rest. The watchdog log line should name the command. Receipt limits and messages, and the status snapshot query, stay as they are.

The receipt path is the only one that protects its caller from a silent device. It starts the sale with Task.Run, hands the task to FiscalTimeout.RunAsync with a limit from WatchdogLimit, and if the limit passes first it poisons the connection, writes a log entry and returns a failed OkcResult that warns the payment may have been taken. The other commands are a bare Task.Run around one InposFiscalService call. If that call blocks, the returned task stays incomplete for as long as it blocks.

The token does not help here. Passed to Task.Run, it only prevents work that has not begun yet; a call like RetryCardPayment(Map(settings), amount, method) receives no token at all. A cashier who gives up while the device is stuck cannot end the wait that way. The driver may have internal timeouts of its own, which I still have to check, but nothing in these methods relies on one or promises one.

The command where this hurts most is the card retry. It moves money, and its comment says outright that it has no watchdog. The sale screen awaits it, and awaits InposCancelAsync as well, so a stuck device leaves a sale hanging in the middle with no answer. The Z report is close behind, because sending it twice without looking at the device is exactly what an operator should not do.

What I want is one place that knows how to run a device call under the watchdog. RunWatchedAsync takes the command name, the limit, the timeout message and the work, starts the work with Task.Run and gives the task to FiscalTimeout.RunAsync in the same way the receipt does now. The receipt goes through it too, so the poison call and the log entry exist once and cannot drift apart between commands.

The alternative the present code suggests is to repeat the receipt's callback in each method. That would be eight more copies of the same poison and log lines, with only the text differing. Another option is to push the limit down into InposFiscalService, but the existing design places the watchdog around the whole call, and that also covers time spent waiting before the device is even reached. I keep that arrangement.

A single generic timeout message would be wrong. The receipt's text says the payment may have been taken, which makes no sense for a connection test and would frighten someone who only asked for a status. So each kind of command has its own ending after a common first sentence: payment, cancel, Z report, printed document, key state, and connection. The payment text, once joined, is character for character what the receipt returns today, in case a caller compares or displays it in a particular way.

For the limits I keep the receipt's two values as they are: 60 seconds when a positive card payment is present, 90 otherwise. The card retry takes the 60 seconds, because it is the same wait for a card. The remaining commands take 90, except Z, which gets 180. Closing the day probably involves more work on the device than printing an X report, and cutting off a slow but healthy Z would turn a success into a false alarm. That number is a judgement, not something the code gives me, so it sits under its own name where it is easy to change.

Take a Z report on a device that never answers. Under the present lines PrintEndOfDayAsync starts ZReport and the task never completes while that call blocks. Under the new ones, after 180 seconds the connection is marked dirty, the log records the Z raporu command, and the caller gets Success false with a text saying the report may have been taken and must not be sent again before checking the device. If ZReport answers after 20 seconds instead, its own flag and message come back just as they do now.

For a receipt of 100 paid with card 60 and cash 40, WatchdogLimit gives 60 seconds before and after. With cash only it gives 90 in both. The visible result on timeout is identical; the one difference is that the log entry now begins with the command name. A retry of 60.00 on a card, which today can wait without bound, ends after 60 seconds with the same payment warning as the receipt.

InposZAsync and PrintEndOfDayAsync send the same ZReport command through two identical bodies. Once a limit and a warning belong to that command, keeping two bodies means keeping two pairs in step. I let InposZAsync call PrintEndOfDayAsync, so a change to the Z limit later reaches both entries. Both signatures remain, and so does what they return when the device answers.

InposQueryStatusAsync is the one I leave out deliberately. It returns an InposStatusSnapshot rather than an OkcResult, so there is no message field I can rely on to say that the device was silent. Making up a snapshot could be read as a real device state, and throwing a timeout would hand the sale screen an exception it probably does not expect. Its comment should state that the watchdog does not cover it, so nobody assumes otherwise.

The watchdog ends the wait, not the work. The blocked call keeps its pool thread and may still finish on the device later, with its result discarded, which is why the messages say what may have happened instead of claiming failure. Poisoning also has a wider reach, since PoisonConnection is static. A status check that starts during a long Z report and waits behind it can reach 90 seconds before the Z reaches 180, and would then mark the connection dirty while the Z is still running. I expect that only affects later use of the connection, but PoisonConnection has to be checked on this point.

A failed retry also has to be read properly by whoever awaits it. Success false now can mean an unknown outcome as well as a refusal, exactly as it already can for a receipt. The message carries the warning, and the callers should show it instead of assuming that the card was declined. A token cancelled before the work starts still cancels the task itself; I expect RunAsync to pass that on as it does for receipts, and a test should confirm it for one of the simple commands.

Tests should pin down a few more things. A command that answers quickly must return the device's flag and message untouched, and the existing end-of-day test, which runs with only Enabled and Brand set, should keep its outcome provided the driver answers inside the limit. The receipt's timeout text should be compared as a whole string, since it is now assembled from two parts. Waiting out the real limits in a test is impractical, so the timeout branch itself is better covered through FiscalTimeout with a short span.

@@ -4,7 +4,9 @@
  * Most methods simply copy the device result's success flag and message into an OkcResult with no
  * receipt number. Receipt printing is the one path with its own logic: it derives line discounts,
  * passes them through FiscalDiscount.Distribute, normalizes payments against the distributed total
- * and sends the sale under the FiscalTimeout watchdog. The class keeps no instance state.
+ * and sends the sale. Every call that answers with an OkcResult runs under the FiscalTimeout
+ * watchdog, with a limit and a timeout message suited to the command; only the status snapshot
+ * query runs without it. The class keeps no instance state.
  */
 using EldaRen.Devices.Inpos;
 using EldaRen.Infrastructure;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// INPOS ÖKC sürücüsü.
-/// Watchdog ([FiscalTimeout]): cihaz cevap vermezse çağrı ~90 sn (kart ödemesinde 60) sonra
-/// bağlantı kirli işaretlenir, sonucu bilinmeyen işlem olarak döner.
+/// Watchdog ([FiscalTimeout]): cihaz cevap vermezse çağrı ~90 sn (kart ödemesinde 60, Z raporunda
+/// 180) sonra bağlantı kirli işaretlenir, sonucu bilinmeyen işlem olarak döner.
+/// Durum sorgusu (InposQueryStatusAsync) bu kuralın dışındadır.
 /// </summary>
 public sealed class InposOkcService : IOkcService
 {
@@ -25,12 +28,8 @@
     public Task<OkcResult> TestConnectionAsync(OkcSettings settings, CancellationToken ct = default)
         => InposTestAsync(settings, ct);
 
-    /// <summary>
-    /// The token given to Task.Run only stops the work from starting; once running, the device call
-    /// itself never sees it.
-    /// </summary>
     public Task<OkcResult> InposTestAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Bağlantı testi", DefaultLimit, ConnectionUnknown, () =>
         {
             var r = new InposFiscalService().TestConnection(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
@@ -43,7 +42,7 @@
     public Task<OkcResult> PrintReceiptAsync(OkcSettings settings, OkcReceipt receipt, CancellationToken ct = default,
         Action<string>? progress = null)
     {
-        var task = Task.Run(() =>
+        return RunWatchedAsync("Mali fiş", WatchdogLimit(receipt), PaymentUnknown, () =>
         {
             var fiscal = new InposFiscalService();
             // The discount for each line is its gross minus its line total, rounded to two places
@@ -70,18 +69,54 @@
                 $"INPOS mali fişi yazdırıldı. FişNo={r.ReceiptNo} ZNo={r.ZNo}",
                 r.ReceiptNo > 0 ? r.ReceiptNo.ToString() : receipt.ReceiptNumber);
         }, ct);
+    }
+
+    private static readonly TimeSpan CardLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Closing the day may keep the device busy longer than any other command.
+    /// </summary>
+    private static readonly TimeSpan ZReportLimit = TimeSpan.FromSeconds(180);
+
+    // After a timeout the outcome on the device is unknown, so each message says what may already
+    // have happened there instead of reporting a plain failure.
+    private const string NoAnswer = "Cihaz beklenen sürede cevap vermedi. ";
+
+    private const string PaymentUnknown = NoAnswer
+        + "Ödeme alınmış olabilir; cihazdan fiş durumunu kontrol etmeden tekrar göndermeyin.";
+
+    private const string CancelUnknown = NoAnswer
+        + "Fiş iptal edilmiş olabilir; cihazdan fiş durumunu kontrol edin.";
+
+    private const string ZReportUnknown = NoAnswer
+        + "Z raporu alınmış olabilir; cihazdan kontrol etmeden tekrar göndermeyin.";
+
+    private const string PrintUnknown = NoAnswer
+        + "Belge yazdırılmış olabilir; tekrar denemeden önce cihazı kontrol edin.";
+
+    private const string KeysUnknown = NoAnswer
+        + "Tuş kilidi değişmiş olabilir; cihazı kontrol edin.";
+
+    private const string ConnectionUnknown = NoAnswer
+        + "Cihazın açık ve bağlı olduğunu kontrol edin.";
+
+    /// <summary>
+    /// Runs one blocking device call on Task.Run under the watchdog. The token given to Task.Run
+    /// only stops the work from starting; it does not interrupt a call that is already running.
+    /// </summary>
+    private static Task<OkcResult> RunWatchedAsync(string operation, TimeSpan limit, string timeoutMessage,
+        Func<OkcResult> work, CancellationToken ct)
         // If the limit passes first, this callback's result is returned at once; the Task.Run work
         // is not cancelled by the watchdog and may still finish on the device afterwards.
-        return FiscalTimeout.RunAsync(task, WatchdogLimit(receipt), () =>
+        => FiscalTimeout.RunAsync(Task.Run(work, ct), limit, () =>
         {
             // Cihaz cevap vermezse bağlantı kirli işaretlenir (bkz. InposFiscalService.PoisonConnection).
             InposFiscalService.PoisonConnection();
-            FileLogger.Write("Okc", "watchdog", "Cihaz watchdog süresinde cevap vermedi; bağlantı kirli işaretlendi.");
-            return new OkcResult(false,
-                "Cihaz beklenen sürede cevap vermedi. Ödeme alınmış olabilir; cihazdan fiş durumunu kontrol etmeden tekrar göndermeyin.",
-                null);
+            FileLogger.Write("Okc", "watchdog",
+                $"{operation}: Cihaz watchdog süresinde cevap vermedi; bağlantı kirli işaretlendi.");
+            return new OkcResult(false, timeoutMessage, null);
         });
-    }
 
     /// <summary>
     /// Only positive card payments, as judged by OkcErrors.IsCardMethod, select the shorter limit,
@@ -89,73 +124,71 @@
     /// </summary>
     private static TimeSpan WatchdogLimit(OkcReceipt receipt)
         => receipt.Payments.Any(p => p.Amount > 0 && OkcErrors.IsCardMethod(p.Method))
-            ? TimeSpan.FromSeconds(60)
-            : TimeSpan.FromSeconds(90);
-
-    /// <summary>
-    /// Sends the same ZReport command as InposZAsync.
+            ? CardLimit
+            : DefaultLimit;
+
+    /// <summary>
+    /// Sends the ZReport command; InposZAsync comes here too, so both share one limit and message.
     /// </summary>
     public Task<OkcResult> PrintEndOfDayAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Z raporu", ZReportLimit, ZReportUnknown, () =>
         {
             var r = new InposFiscalService().ZReport(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     public Task<OkcResult> SetKeysAsync(OkcSettings settings, bool block, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Tuş kilidi", DefaultLimit, KeysUnknown, () =>
         {
             var r = new InposFiscalService().SetKeys(Map(settings), block);
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     public Task<OkcResult> InposCancelAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Fiş iptali", DefaultLimit, CancelUnknown, () =>
         {
             var r = new InposFiscalService().CancelReceipt(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     /// <summary>
-    /// The amount and method are passed through as given, with no normalization and no watchdog.
+    /// The amount and method are passed through as given, with no normalization. A timeout carries
+    /// the same warning as a receipt, because the card may already have been charged.
     /// </summary>
     public Task<OkcResult> InposRetryCardAsync(OkcSettings settings, decimal amount, string method,
         CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Kart ödemesi tekrarı", CardLimit, PaymentUnknown, () =>
         {
             var r = new InposFiscalService().RetryCardPayment(Map(settings), amount, method);
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     /// <summary>
-    /// Returns the device snapshot directly instead of wrapping it in an OkcResult.
+    /// Returns the device snapshot directly instead of wrapping it in an OkcResult. There is no
+    /// snapshot that could stand for a silent device, so the watchdog does not cover this call.
     /// </summary>
     public Task<InposStatusSnapshot> InposQueryStatusAsync(OkcSettings settings, CancellationToken ct = default)
         => Task.Run(() => new InposFiscalService().QueryStatus(Map(settings)), ct);
 
     public Task<OkcResult> InposLastReceiptAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Son fiş", DefaultLimit, PrintUnknown, () =>
         {
             var r = new InposFiscalService().PrintLastReceipt(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     public Task<OkcResult> InposXAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("X raporu", DefaultLimit, PrintUnknown, () =>
         {
             var r = new InposFiscalService().XReport(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
         }, ct);
 
     public Task<OkcResult> InposZAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
-        {
-            var r = new InposFiscalService().ZReport(Map(settings));
-            return new OkcResult(r.Success, r.Message, null);
-        }, ct);
+        => PrintEndOfDayAsync(settings, ct);
 
     public Task<OkcResult> InposStatusAsync(OkcSettings settings, CancellationToken ct = default)
-        => Task.Run(() =>
+        => RunWatchedAsync("Durum kontrolü", DefaultLimit, ConnectionUnknown, () =>
         {
             var r = new InposFiscalService().CheckStatus(Map(settings));
             return new OkcResult(r.Success, r.Message, null);
